Closure lists can only be read with the latest start first, and the row cap is applied to that order. Anyone who wants the next few closures therefore gets the ones furthest in the future, and has to load every match and re-sort it to find the nearest. Let callers of GetAllAsync choose between the current order, earliest start first and earliest end first, with the cap keeping the rows at the front of the chosen order. An order that isn't supported should be rejected with an exception. Existing calls must return exactly what they do today.

GetAllAsync builds its SQL text piece by piece and finishes with a fixed ORDER BY: StartDate descending, then EndDate descending. If maxResultCount is above zero, a LIMIT follows. The caller controls how many rows come back, but has no say in which end of the sorted list they are taken from.

That matters because the cap works on the sorted rows. With a descending start date, a small cap keeps the closures that start last. For a history view that is sensible, since the most recent entries are the interesting ones. For a view of what is coming up it is the wrong end: the closure starting tomorrow is the first to be cut off, and the one planned for the far future survives.

Take three matching closures: A from 1 March to 20 March, B from 5 March to 10 March, and C from 8 March to 31 March. With maxResultCount at 1, the present query orders them C, B, A and returns C. No value of maxResultCount makes it return A alone. A caller who wants A has to pass zero, receive all three and sort them again in memory. With the new choice, earliest start first orders them A, B, C and returns A, while earliest end first orders them B, A, C and returns B. Leaving the choice out still returns C.

I want the choice to be a third optional parameter on GetAllAsync whose default is the current order. OrganisationDataService calls the method with a filter and maxResultCount, and that call keeps compiling and keeps its result. The generated text for the default is the same as now, down to the leading space and the order of the two columns, so nothing shifts for anyone who doesn't ask for it.

A boolean for reversing the sort would be smaller, but it only covers the start date. The closures that finish soonest are a separate question, as A and B above show: A starts first, yet B ends first. An enum with three named values covers both and reads clearly at the call site, where a bare true would not. I leave out a latest-end-first value, because I see no comparable need for it and it can be added later without disturbing the others.

Another route would be to put the order on ClosureFilter. I prefer not to: the filter describes which closures match, while the order and the cap describe how the matches are handed back, so the new parameter belongs next to maxResultCount. It also keeps the whole change within the data access class. Giving negative counts the meaning of reversed order is not an option either, since zero and below already mean that no LIMIT is added.

The ORDER BY text moves to a small private helper that maps each enum value to its columns. Each value sorts on two columns, so closures that tie on the first are separated by the second. For the ascending start order, ties go to the earlier end; for the ascending end order, ties go to the earlier start. Closures equal in both dates have no defined order between them, which is already the case with the present sort, so I'm not adding a further tie-breaker here.

A number cast to the enum without a matching member should not quietly fall back to the default, because a capped result would then contain the wrong closures with no sign of it. The helper throws ArgumentOutOfRangeException in that case. As GetAllAsync is async, the exception reaches the caller when the task is awaited, and it happens before any query is sent. Only fixed column names enter the SQL text from this path; the enum value itself is never written into it.

One point still has to be checked: whether EndDate can be empty in stored rows. The database is probably SQLite, which places nulls first in an ascending sort, so a closure without an end would lead the earliest-end list. If every closure has an end date, which seems likely, this never arises. Some comments need attention as well. The header says the query sorts newest first, which is then true only of the default, and the note by the LIMIT should say that the chosen order decides which rows survive the cap.

A test should store A, B and C and read them with a cap of 1 under each of the three orders, expecting C, A and B. The same data without a cap should give the three full sequences, and a call that omits the order should match the latest-start result. Two closures sharing a start but not an end would pin the tie rule for the start orders, and a pair sharing an end would do the same for the end order. Finally, an undefined enum value should fail with ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Builds a closure query in a StringBuilder, adding one condition for each filter field that is
- * set, then sorts newest first and optionally caps the row count. Date bounds are compared as
+ * set, then sorts the rows and optionally caps the row count. Closures with the latest start
+ * come first unless the caller asks for another sort order. Date bounds are compared as
  * DateTime tick counts. Each minimum is inclusive and each maximum is exclusive, so every pair
  * forms a half-open range.
  */
@@ -10,6 +11,23 @@
 
 namespace Lanrobex.App.Database.OrganisationData
 {
+    // The order in which closures are returned. When the row count is capped, the order also
+    // decides which closures are kept.
+    public enum ClosureSortOrder
+    {
+        // Later starts come first, and closures that share a start are ordered by the later end
+        // first.
+        LatestStartFirst,
+
+        // Earlier starts come first, and closures that share a start are ordered by the earlier
+        // end first. Suits a short list of upcoming closures.
+        EarliestStartFirst,
+
+        // Earlier ends come first, and closures that share an end are ordered by the earlier
+        // start first. Suits a short list of closures that are about to finish.
+        EarliestEndFirst
+    }
+
     public class ClosureDao : Database.Base.BaseEntityDao<ClosureEntity>
     {
         public ClosureDao() : base()
@@ -17,7 +35,12 @@
 
         }
 
-        public async Task<List<ClosureEntity>> GetAllAsync(ClosureFilter filter, int maxResultCount = 0)
+        // Without a sort order the closures with the latest start come first. To get the next few
+        // closures, combine a maxResultCount with one of the earliest-first orders.
+        public async Task<List<ClosureEntity>> GetAllAsync(
+            ClosureFilter filter,
+            int maxResultCount = 0,
+            ClosureSortOrder sortOrder = ClosureSortOrder.LatestStartFirst)
         {
             var query = new StringBuilder();
             query.Append($"SELECT * from {nameof(ClosureEntity)} WHERE 1=1 ");
@@ -75,11 +98,10 @@
                 }
             }
 
-            // Later starts come first, and closures that share a start are ordered by the later
-            // end first.
-            query.Append($" ORDER BY {nameof(ClosureEntity.StartDate)} DESC, {nameof(ClosureEntity.EndDate)} DESC");
+            query.Append(GetSortClause(sortOrder));
 
-            // A count of zero or below adds no LIMIT, so every matching row is returned.
+            // A count of zero or below adds no LIMIT, so every matching row is returned. The
+            // LIMIT applies to the sorted rows, so it keeps those at the front of the sort order.
             if (maxResultCount > 0)
             {
                 query.Append($" LIMIT {maxResultCount} ");
@@ -87,5 +109,25 @@
 
             return await Connection.QueryAsync<ClosureEntity>(query.ToString());
         }
+
+        // Each order names both date columns, so that closures equal in the first one are still
+        // sorted by the second.
+        private static string GetSortClause(ClosureSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case ClosureSortOrder.LatestStartFirst:
+                    return $" ORDER BY {nameof(ClosureEntity.StartDate)} DESC, {nameof(ClosureEntity.EndDate)} DESC";
+
+                case ClosureSortOrder.EarliestStartFirst:
+                    return $" ORDER BY {nameof(ClosureEntity.StartDate)} ASC, {nameof(ClosureEntity.EndDate)} ASC";
+
+                case ClosureSortOrder.EarliestEndFirst:
+                    return $" ORDER BY {nameof(ClosureEntity.EndDate)} ASC, {nameof(ClosureEntity.StartDate)} ASC";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sortOrder), sortOrder, "Unknown closure sort order.");
+            }
+        }
     }
 }
